The type-filtered control searches only match a control whose runtime type is exactly one of the requested types. Asking for ButtonBase therefore finds nothing, and asking for Button skips any custom button subclass. The widest, tallest and widest-text pickers inherit the same limit. Callers who want to size every button-like control together must list each concrete type by hand. Add an opt-in way, for all the filtered searches and the three pickers, to also accept subclasses of a listed type or implementers of a listed interface. Existing calls must keep their exact-type behaviour.

Today the three type-filtered GetControlsRecursive overloads each decide membership with controlType.Contains(c.GetType()). The Control extension, the IEnumerable version and the Form version all do this. That is an equality test on the runtime type. The doc comment on the Control extension says so: subclasses of a listed type are skipped. The recursion still enters non-matching controls, but a control is only collected when its type is literally in the array.

That rule has real consequences. An abstract type such as ButtonBase can never be the runtime type of anything, so passing typeof(ButtonBase) always yields an empty list. The same is true of interfaces such as IButtonControl. A project-specific subclass of Button or Label is also invisible to a search for typeof(Button) or typeof(Label). GetControlWithWidestText, GetWidestControl and GetTallestControl all feed a single Type through this filter, so they share the gap. A caller who wants "the widest button-like control" must enumerate Button, CheckBox and RadioButton and still misses subclasses.

I want this as an option, not a new default. The existing behaviour is documented, and a call like GetControlsRecursive(form, true, typeof(Label)) is expected to return exactly the Label instances it finds today. Widening the default would change results for every current caller that relies on exact matching. So the exact match stays the default, and callers ask for the wider match explicitly.

The awkward part is the signature. The filtered overloads end in params Type[], so I cannot append an optional bool after it. Putting an optional bool before it would change how today's calls bind. So I add a new overload next to each filtered one, shaped as parent, scanChildControls, includeDerivedTypes, then params Type[]. Neither bool has a default in the new overload. That matters for binding. A two-argument call like GetControlsRecursive(c, scanChildControls) cannot bind to the new overload, because includeDerivedTypes is required, so it keeps going to the unfiltered overload. A call like GetControlsRecursive(form, true, typeof(Label)) cannot bind either, because typeof(Label) is not a bool. The Form argument still picks the Form overload as the more specific one.

Rather than keep two near-identical walks per parent kind, each old filtered overload becomes a one-line delegation to its new sibling with includeDerivedTypes false. The new sibling holds the walk. Inside the Control and IEnumerable delegations, parent and controlList keep their declared types, so the call lands on the matching new overload. In the Form delegation, parent is a Form, and the Form overload wins over the Control extension just as it does today. In the recursion I pass includeDerivedTypes down. The child c is typed Control, so the recursion still goes to the Control overload, as the existing comment says.

The membership test moves into a small private helper, IsMatchingType. With includeDerivedTypes false it returns controlType.Contains(c.GetType()), the current expression unchanged. With it true it returns true when any listed type t satisfies t.IsInstanceOfType(c). That covers base classes, abstract classes and interfaces in one check. It also still matches the exact type, since a type is an instance-of match for itself. I considered comparing with IsAssignableFrom(c.GetType()). IsInstanceOfType says the same thing more directly for an object in hand. The Contains path tolerates a null entry in the array. IsInstanceOfType would throw on one, so the derived path skips null entries with an explicit t != null check. A null array throws ArgumentNullException from either Contains or Any, the same as today.

For the pickers, a trailing optional bool is fine, because they take a single Type and no params. GetControlWithWidestText, GetWidestControl and GetTallestControl each gain includeDerivedTypes defaulting to false. Each one forwards it with GetControlsRecursive(parent, scanChildControls, includeDerivedTypes, controlType). That call expands the params array with the one Type and binds to the new Control overload. With the default false it gives the same list as before. The first-wins tie rule and the null result when nothing matches are untouched. The change only affects which controls reach those loops.

Here is an example. A panel holds a Button 80 pixels wide and a CheckBox 120 pixels wide. GetWidestControl(panel, typeof(ButtonBase)) returns null today and still does, because the default stays exact. GetWidestControl(panel, typeof(ButtonBase), false, true) sees both controls and returns the CheckBox. The Button seeds the comparison, and 120 > 80 replaces it. If instead the panel holds a plain Label and a subclass of Label, GetControlsRecursive(panel, false, typeof(Label)) returns only the plain Label, as now. GetControlsRecursive(panel, false, true, typeof(Label)) returns both, in Controls order.

Order and nesting behave the same in both modes. The walk is the same: a matching control is added before its descendants when scanChildControls is true, and recursion still enters non-matching containers. A wider match can make a container itself match. An example is asking for typeof(ScrollableControl) and getting a Panel along with the matching controls inside it. That follows from the instance-of rule. An empty type list still yields an empty result in both modes, since Any over an empty array is false.

Passing typeof(Control) with includeDerivedTypes true matches every child. That is a cheap way to get the full type-agnostic list through the filtered path, and it is consistent. Passing an interface in exact mode still finds nothing, because no runtime type equals an interface type. I document the difference on the new overload so the contrast with the old summary is clear.

Comments need a little care. The Control extension summary still says it matches exact runtime types only. That remains true of that overload, which now forwards false. The IEnumerable and Form summaries refer back to it and stay accurate. The new overload gets its own short summary describing the wider match. Each picker summary gains a line saying the option widens the type match. The header comment says the pickers use the type-filtered overload, which is still true.

Tests should pin down several things. Existing exact behaviour holds: a derived Label nested in a Panel is not returned by the three-argument call. The same tree returns both the Label and the derived Label when includeDerivedTypes is true, with parent-before-child order. An abstract or interface type such as ButtonBase yields Button and CheckBox instances only in derived mode. A Form argument with includeDerivedTypes binds to the Form overload and walks its children.

For the pickers, the tests should cover GetWidestControl and GetTallestControl with ButtonBase in both modes, giving null and then the expected control. A tie case should confirm that the first control in traversal order still wins. A null entry inside the type array should not throw in derived mode.

Finally, source compatibility. Every existing call to the pickers compiles unchanged thanks to the default. Every existing call to GetControlsRecursive binds to the same overload it did before, and that overload yields the same list. Adding a parameter to the pickers is a binary change for already-compiled assemblies, but these helpers are built with the application, so that is acceptable.

@@ -125,11 +125,31 @@
         /// </summary>
         public static IEnumerable<Control> GetControlsRecursive(this Control parent, bool scanChildControls = false, params Type[] controlType)
         {
+            return GetControlsRecursive(parent, scanChildControls, false, controlType);
+        }
+
+        private static bool IsMatchingType(Control c, bool includeDerivedTypes, Type[] controlType)
+        {
+            if (includeDerivedTypes)
+            {
+                //  Subclasses, abstract base classes and interfaces all match
+                return controlType.Any(t => t != null && t.IsInstanceOfType(c));
+            }
+
+            return controlType.Contains(c.GetType());
+        }
+
+        /// <summary>
+        /// Same walk as the overload above. With includeDerivedTypes true, a control also matches
+        /// when it is an instance of a listed type, so subclasses and interface types are found.
+        /// </summary>
+        public static IEnumerable<Control> GetControlsRecursive(this Control parent, bool scanChildControls, bool includeDerivedTypes, params Type[] controlType)
+        {
             List<Control> controls = new List<Control>();
 
             foreach (Control c in parent.Controls)
             {
-                if (controlType.Contains(c.GetType()))
+                if (IsMatchingType(c, includeDerivedTypes, controlType))
                 {
                     controls.Add(c);
                 }
@@ -137,7 +157,7 @@
                 if (scanChildControls)
                 {
                     //  Gradually adding the child controls
-                    controls.AddRange(GetControlsRecursive(c, scanChildControls, controlType));
+                    controls.AddRange(GetControlsRecursive(c, scanChildControls, includeDerivedTypes, controlType));
                 }
             }
 
@@ -149,11 +169,19 @@
         /// </summary>
         public static IEnumerable<Control> GetControlsRecursive(IEnumerable controlList, bool scanChildControls = false, params Type[] controlType)
         {
+            return GetControlsRecursive(controlList, scanChildControls, false, controlType);
+        }
+
+        /// <summary>
+        /// Sequence version of the includeDerivedTypes overload of the Control extension.
+        /// </summary>
+        public static IEnumerable<Control> GetControlsRecursive(IEnumerable controlList, bool scanChildControls, bool includeDerivedTypes, params Type[] controlType)
+        {
             List<Control> controls = new List<Control>();
 
             foreach (Control c in controlList)
             {
-                if (controlType.Contains(c.GetType()))
+                if (IsMatchingType(c, includeDerivedTypes, controlType))
                 {
                     controls.Add(c);
                 }
@@ -161,7 +189,7 @@
                 if (scanChildControls)
                 {
                     //  Gradually adding the child controls
-                    controls.AddRange(GetControlsRecursive(c, scanChildControls, controlType));
+                    controls.AddRange(GetControlsRecursive(c, scanChildControls, includeDerivedTypes, controlType));
                 }
             }
 
@@ -195,11 +223,19 @@
         /// </summary>
         public static IEnumerable<Control> GetControlsRecursive(Form parent, bool scanChildControls = false, params Type[] controlType)
         {
+            return GetControlsRecursive(parent, scanChildControls, false, controlType);
+        }
+
+        /// <summary>
+        /// Form version of the includeDerivedTypes overload of the Control extension.
+        /// </summary>
+        public static IEnumerable<Control> GetControlsRecursive(Form parent, bool scanChildControls, bool includeDerivedTypes, params Type[] controlType)
+        {
             List<Control> controls = new List<Control>();
 
             foreach (Control c in parent.Controls)
             {
-                if (controlType.Contains(c.GetType()))
+                if (IsMatchingType(c, includeDerivedTypes, controlType))
                 {
                     controls.Add(c);
                 }
@@ -207,7 +243,7 @@
                 if (scanChildControls)
                 {
                     //  Gradually adding the child controls
-                    controls.AddRange(GetControlsRecursive(c, scanChildControls, controlType));
+                    controls.AddRange(GetControlsRecursive(c, scanChildControls, includeDerivedTypes, controlType));
                 }
             }
 
@@ -218,11 +254,12 @@
         /// Measures each control's Text in its own Font and keeps the widest. Ties keep the earlier
         /// control in traversal order, and null is returned when no control of controlType is
         /// found.
-        /// </summary>
-        public static Control GetControlWithWidestText(this Control parent, Type controlType, bool scanChildControls = false)
+        /// With includeDerivedTypes true, subclasses of controlType are measured as well.
+        /// </summary>
+        public static Control GetControlWithWidestText(this Control parent, Type controlType, bool scanChildControls = false, bool includeDerivedTypes = false)
         {
             Control widestControl = null;
-            foreach (Control c in GetControlsRecursive(parent, scanChildControls, controlType))
+            foreach (Control c in GetControlsRecursive(parent, scanChildControls, includeDerivedTypes, controlType))
             {
                 // The first candidate seeds the comparison, and comparing it with itself never
                 // replaces it.
@@ -243,11 +280,12 @@
         /// <summary>
         /// Compares Width in pixels. For example, widths 80, 120, 120 return the first 120-wide
         /// control, and no match returns null.
-        /// </summary>
-        public static Control GetWidestControl(Control parent, Type controlType, bool scanChildControls = false)
+        /// With includeDerivedTypes true, subclasses of controlType are compared as well.
+        /// </summary>
+        public static Control GetWidestControl(Control parent, Type controlType, bool scanChildControls = false, bool includeDerivedTypes = false)
         {
             Control widestControl = null;
-            foreach (Control c in GetControlsRecursive(parent, scanChildControls, controlType))
+            foreach (Control c in GetControlsRecursive(parent, scanChildControls, includeDerivedTypes, controlType))
             {
                 if (widestControl == null)
                 {
@@ -265,11 +303,12 @@
 
         /// <summary>
         /// Same selection as GetWidestControl, comparing Height.
-        /// </summary>
-        public static Control GetTallestControl(Control parent, Type controlType, bool scanChildControls = false)
+        /// With includeDerivedTypes true, subclasses of controlType are compared as well.
+        /// </summary>
+        public static Control GetTallestControl(Control parent, Type controlType, bool scanChildControls = false, bool includeDerivedTypes = false)
         {
             Control tallestControl = null;
-            foreach (Control c in GetControlsRecursive(parent, scanChildControls, controlType))
+            foreach (Control c in GetControlsRecursive(parent, scanChildControls, includeDerivedTypes, controlType))
             {
                 if (tallestControl == null)
                 {
